Every request for an idempotent migration script on DB2 ends in a NotSupportedException. A provider whose server can run conditional blocks has no supported way to offer such scripts, short of rewriting all three methods and repeating the history table lookup and quoting itself. A derived history repository should be able to opt in and get working guards for "migration not applied", "migration applied" and the end of the guard, and to replace the block syntax where its server needs another form. Repositories that do not opt in must keep failing with the same exception and message.

GetBeginIfNotExistsScript, GetBeginIfExistsScript and GetEndIfScript each consist of one statement: they throw NotSupportedException with the text "Idempotent migration script generation for HistoryRepository is not supported." The migration id is never looked at. No property or hook takes part in that decision, so the refusal holds for every repository built on this base class, whatever its server can do.

The refusal mixes two separate questions. The first is how to ask whether a migration is recorded in the history table, and the base class can answer that for everybody, because it already has the table name, the schema, the column name and EscapeQuotes. The second is whether a particular server accepts migration statements inside a conditional block. Only the derived class can answer that, much as it already answers UseIfNotExists for CREATE TABLE.

A derived class could override the three public methods today, since they are ordinary overrides. It would then have to build the lookup on its own, delimit the table and column names, and remember to double quotes in the id. I would rather keep the lookup in one place here and leave the derived class only the part that depends on its server. So I add SupportsIdempotentScripts, a virtual property that returns false, and two virtual methods, GetBeginIfBlock and GetEndIfBlock, which hold the block syntax.

I considered making the property abstract, like UseIfNotExists next to it, but that would break DB2HistoryRepository, which derives from this class and would no longer compile without a new override. I also considered turning the feature on for everyone. That is too bold, because servers probably differ in which schema statements they allow inside a compound block, and a script that fails halfway through is worse than a clear refusal. Off by default keeps the present answer until someone has checked a given server.

The default syntax is a plain SQL PL block. The opening is BEGIN on one line and IF, the condition and THEN on the next. The closing is END IF; on one line and END followed by the helper's StatementTerminator on the next. The opening has no trailing line break, because the caller that assembles the script probably adds its own after it. Some script runners want a different terminator after a compound block, and a derived class can deal with that by overriding GetEndIfBlock alone.

Take the id 20240101_Init and assume that the table is called History, that it has no schema, that the column is MigrationId and that names are delimited with double quotes. Today GetBeginIfNotExistsScript throws. With SupportsIdempotentScripts returning true, it returns BEGIN, a line break, and then IF NOT EXISTS (SELECT 1 FROM "History" WHERE "MigrationId" = '20240101_Init') THEN. GetBeginIfExistsScript gives the same text without the word NOT. If the property stays false, both calls throw exactly as they do now.

An id with a quote in it shows why the lookup belongs here. For 20240102_Add'Col the literal becomes '20240102_Add''Col', because the condition goes through the same EscapeQuotes that doubles each single quote. If every derived class wrote its own condition, this would be an easy step to forget, and the result would be a script that does not parse.

The order of the checks matters for a missing id. Today a null id still produces NotSupportedException, because nothing inspects the argument. I therefore call EnsureIdempotentScriptsSupported first in all three methods, and only then does GetMigrationExistsCondition validate the id through ArgumentValidator.ThrowIfNullOrWhiteSpace. A repository that has not opted in keeps the same exception for every argument, while one that has opted in rejects a null or blank id instead of writing a guard that can never match a real row.

One limit remains, and whoever opts in should know it. The guard reads the history table, so that table has to exist before the first block runs. For a script that starts from an empty database, the table's create script probably comes first, but a derived class that leaves UseIfNotExists false should check that running the whole script a second time does not stop at that CREATE TABLE. The guards cover the migrations and not the creation of the history table. The summary at the top of the file also has to change, since it says without exception that idempotent generation throws.

A test should use two small derived repositories. The one that leaves the property alone should throw NotSupportedException with the present message from all three methods, including with a null id. The one that returns true should give the exact opening text for both guards, the doubled quote for an id that contains one, and END IF; before END in the closing text. A further case should override GetBeginIfBlock and check that it receives the condition with NOT in one call and without it in the other.

@@ -5,7 +5,8 @@
  * dependencies to it. Derived classes supply the exists query, the history-initialization script
  * and whether CREATE TABLE may carry IF NOT EXISTS. A script-mode flag, set and cleared through
  * SetScriptMode and ResetScriptMode, decides whether the create script is prefixed with that
- * initialization script. Idempotent script generation throws NotSupportedException.
+ * initialization script. Idempotent script generation throws NotSupportedException unless a
+ * derived class opts in through SupportsIdempotentScripts.
  */
 namespace Devart.Common.Entity.Migrations
 {
@@ -29,6 +30,15 @@
   {
     protected abstract bool UseIfNotExists { get; }
 
+    /// <summary>
+    /// Whether the server can run migration statements inside the block that GetBeginIfBlock and
+    /// GetEndIfBlock produce. While it is false, idempotent script generation is refused.
+    /// </summary>
+    protected virtual bool SupportsIdempotentScripts
+    {
+      get { return false; }
+    }
+
     protected abstract ScriptedDatabaseCreator CreateSqlHelper();
 
     protected abstract ScriptWriter CreateHistoryTable();
@@ -112,17 +122,26 @@
 
     public override string GetBeginIfNotExistsScript(string migrationId)
     {
-      throw new NotSupportedException("Idempotent migration script generation for HistoryRepository is not supported.");
+      EnsureIdempotentScriptsSupported();
+      return GetBeginIfBlock("NOT " + GetMigrationExistsCondition(migrationId));
     }
 
     public override string GetBeginIfExistsScript(string migrationId)
     {
-      throw new NotSupportedException("Idempotent migration script generation for HistoryRepository is not supported.");
+      EnsureIdempotentScriptsSupported();
+      return GetBeginIfBlock(GetMigrationExistsCondition(migrationId));
     }
 
     public override string GetEndIfScript()
     {
-      throw new NotSupportedException("Idempotent migration script generation for HistoryRepository is not supported.");
+      EnsureIdempotentScriptsSupported();
+      return GetEndIfBlock();
+    }
+
+    private void EnsureIdempotentScriptsSupported()
+    {
+      if (!SupportsIdempotentScripts)
+        throw new NotSupportedException("Idempotent migration script generation for HistoryRepository is not supported.");
     }
 
     protected override string TableName
@@ -217,6 +236,23 @@
       return column.Replace("'", "''");
     }
 
+    private string GetMigrationExistsCondition(string migrationId)
+    {
+      ArgumentValidator.ThrowIfNullOrWhiteSpace(migrationId, "migrationId");
+
+      var builder = new StringBuilder();
+      builder
+        .Append("EXISTS (SELECT 1 FROM ")
+        .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
+        .Append(" WHERE ")
+        .Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
+        .Append(" = '")
+        .Append(EscapeQuotes(migrationId))
+        .Append("')");
+
+      return builder.ToString();
+    }
+
     protected IRelationalConnection Connection
     {
       get { return connection; }
@@ -276,6 +312,21 @@
     {
       get { return databaseInitialized; }
       private set { databaseInitialized = value; }
+    }
+
+    /// <summary>
+    /// Opens a SQL PL block whose statements run only when the condition holds. GetEndIfBlock
+    /// closes it, so a derived class that changes one usually has to change the other.
+    /// </summary>
+    protected virtual string GetBeginIfBlock(string condition)
+    {
+      return "BEGIN" + Environment.NewLine + "IF " + condition + " THEN";
+    }
+
+    protected virtual string GetEndIfBlock()
+    {
+      return "END IF;" + Environment.NewLine
+        + "END" + SqlGenerationHelper.StatementTerminator + Environment.NewLine;
     }
 
     protected virtual bool SupportsSchemaCreation
